The top and main panels of this limit dialog take the same alignment, border colour, text colour and gradient angle, but each panel spells those values out separately in the middle of the layout setup. Changing the look means finding and matching both copies. State the shared look once, with each panel's own background beside it. The dialog must look and behave exactly as it does now.

InitializeComponent sets six style values on panel_Top and six on panel_Main. Four of them are identical on both: Alignment is Center, BorderColor takes the PanelBorder scheme part, ForeColor takes PanelText, and GradientAngle is 90. Only the backgrounds differ. The top panel uses fixed colours, and the main panel uses the PanelBackground and PanelBackground2 scheme parts. The two groups are separated by caption, size and Controls.Add statements, so nothing tells a reader that the four values are meant to match, and a change to one panel can easily miss the other.

I want one method, ApplyPanelStyle, that owns the look of both panels. It loops over the two Style objects for the four common values and then assigns the two background pairs. Moving only the common values would be smaller, but it would leave half of each panel's style in InitializeComponent and half elsewhere, which is just a new way of scattering it. With the backgrounds moved as well, the real difference between the panels stands out. The loop infers the element type from the two Style properties, which receive the same assignments today and so are probably of one type, declared by the library behind the base dialog's panels.

I call the method from the constructor, right after InitializeComponent, and not from inside it. A forms designer generally expects plain assignments there and copes badly with loops or calls to the class's own methods. The cost is that a design-time preview would probably show whatever style the base dialog gives these panels. At run time the form is still under construction when the method runs, so nothing is painted in between. The styles do now land after sizes and child order are set. That should not matter, because these are appearance values and none of the neighbouring statements reads them, but it is the one ordering difference worth a glance on screen.

Two values show the equivalence. For panel_Top, BackColor2 is FromArgb(0xe3, 0xef, 0xff), that is 227, 239, 255, with GradientAngle 90. Under the present lines both come from InitializeComponent; under the new ones the angle comes from the loop and the colour from the assignment after it, with the same results. For panel_Main, BackColor1 ends on PanelBackground and BorderColor on PanelBorder either way. If someone later wants an angle of 0, today that takes two edits, and afterwards one.

Callers are unaffected. Frm_Goods creates the dialog with the parameterless constructor and reads _deci_预警下限, and both keep working as they are. A useful test constructs the form and checks all six style values on each panel, so that the common four stay equal and the backgrounds stay distinct. It should also check that panel_Main keeps its size, since sizing stays in InitializeComponent.

@@ -26,6 +26,26 @@
         public FrmD_Input预警下限()
         {
             InitializeComponent();
+            this.ApplyPanelStyle();
+        }
+
+        /// <summary>
+        /// Sets the look of the top and main panels: what they share first, then the background of
+        /// each. InitializeComponent keeps only their position, size and content.
+        /// </summary>
+        private void ApplyPanelStyle()
+        {
+            foreach (var style in new[] { base.panel_Top.Style, base.panel_Main.Style })
+            {
+                style.Alignment = StringAlignment.Center;
+                style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
+                style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
+                style.GradientAngle = 90;
+            }
+            base.panel_Top.Style.BackColor1.Color = Color.White;
+            base.panel_Top.Style.BackColor2.Color = Color.FromArgb(0xe3, 0xef, 0xff);
+            base.panel_Main.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
+            base.panel_Main.Style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground2;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -70,24 +90,12 @@
             base.panel_Bottom.Size = new Size(0x1aa, 0x2c);
             base.panel_BottomBtn.Location = new Point(0xb9, 0);
             base.panel_Top.Size = new Size(0x1aa, 40);
-            base.panel_Top.Style.Alignment = StringAlignment.Center;
-            base.panel_Top.Style.BackColor1.Color = Color.White;
-            base.panel_Top.Style.BackColor2.Color = Color.FromArgb(0xe3, 0xef, 0xff);
-            base.panel_Top.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
-            base.panel_Top.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
-            base.panel_Top.Style.GradientAngle = 90;
             base.panel_Close.Location = new Point(0x150, 0);
             base.lb_Caption.Size = new Size(0x1aa, 40);
             base.lb_Caption.Text = "报警下限：";
             base.panel_Main.Controls.Add(this.txt_预警下限);
             base.panel_Main.Controls.Add(this.lb_Name);
             base.panel_Main.Size = new Size(0x1aa, 0x8e);
-            base.panel_Main.Style.Alignment = StringAlignment.Center;
-            base.panel_Main.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
-            base.panel_Main.Style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground2;
-            base.panel_Main.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
-            base.panel_Main.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
-            base.panel_Main.Style.GradientAngle = 90;
             base.panel_Main.Controls.SetChildIndex(base.panel_Bottom, 0);
             base.panel_Main.Controls.SetChildIndex(this.lb_Name, 0);
             base.panel_Main.Controls.SetChildIndex(this.txt_预警下限, 0);
